Each terrain coroutine loads a local image for one model after the item spawns, then polls for it every 0.1 seconds until it arrives. If that image never loads, for example because the file is absent from the install, the coroutine polls forever and never finishes. Nothing reports the problem. There should be a configurable limit on this wait. When the limit passes, the texture swap should be abandoned with a log message, and the model should keep its current look. Setting the limit to zero or less should keep today's wait-forever behaviour.

All four coroutines (LoadSandTerrainLight, LoadSandTerrain, LoadSandTerrainDark and LoadTropicalTerrain) end the same way. They spawn the item and then walk the children of items[127]. At the first child whose lowercased name matches, they check mainscript.loadTexture. If it is null, they start mainscript.getTexture on a file under Application.dataPath. Then they poll with a while loop that yields WaitForSeconds(0.1f) until loadTexture is no longer null. The loop has no other exit.

That is the weakness. The only way out of the loop is for getTexture to set loadTexture. It probably leaves it null when the file is missing or fails to decode. In that case the coroutine keeps polling for the rest of the session. It never reaches the texture assignment or the remaining children, and nothing in the log explains why. The terrain work and the spawn have already happened by then, so only the model swap is lost. That matches the failure handling of the download earlier in the same coroutines, where a failure is logged and the coroutine moves on.

What I want is an option, not a fixed constant. A public float field on itemdatabase, modelTextureTimeout, defaulting to 10 seconds, can be adjusted on the component or from code. A value of zero or less means no limit, which is exactly today's behaviour for anyone who needs it. Adding a serialized float to a MonoBehaviour is compatible with existing scenes and prefabs. Ones saved without it take the default. The existing uses of itemdatabase.d touch only gcar02full, categories and items, so they are unaffected.

Inside each loop I count polls in an int and compare polls * 0.1f against the limit before each wait. I chose an integer count over summing 0.1f into a float because repeated float addition drifts. The product stays exact enough: with the default of 10, 100 * 0.1f rounds to 10f, so the check gives up after exactly 100 polls. The waits are WaitForSeconds, so the limit is in scaled game time. That matches how the loop already waits, and I say so in the field's comment rather than switching to real time. The one-second pause earlier uses WaitForSecondsRealtime, but that is a different wait with its own reasons.

On timeout the coroutine logs one message and does a yield break. I considered breaking out of the while loop and carrying on to the assignment. That would set mainTexture to null and visibly blank the model, which is worse than leaving it alone. Skipping just this child and continuing the for loop would be pointless. The next matching child would find loadTexture still null, start getTexture again and wait another full period. Ending the coroutine is the honest outcome. The give-up can only happen before any child has received the texture: once loadTexture is set, later children skip the loop entirely. So the model is left exactly as it was.

Some examples. Today, with the file missing and getTexture never setting loadTexture, LoadSandTerrain spawns the item and then polls indefinitely. With the new lines and modelTextureTimeout at 10, it polls 100 times, about ten seconds of game time. It then logs "Model texture did not load within 10 seconds, skipping the texture swap" and stops, and the spawned item and terrain stay as they are. With modelTextureTimeout at 0, the first condition is false on every poll, so the loop behaves exactly as it does now. When the file loads normally, for example within 0.3 seconds, the count reaches 3 and the loop exits through its own condition as before.

The same loop appears four times because the four coroutines duplicate their tails. So the change has to go into all four, or the option would apply to only some terrain variants. LoadTropicalTerrain needs it just as much, because its spawn and swap run even when the tropical flag skips the download. I am deliberately not pulling the shared tail into a helper here. That is a broader restructuring than this option calls for. A nested coroutine would also need yield return StartCoroutine plumbing, which changes how the waits compose.

The comment on the loop in LoadSandTerrainLight says the coroutine resumes only once getTexture has set loadTexture. After the change that is no longer true, so I extend the comment to describe the limit, the give-up and the zero-or-less case. The other three copies carry no comments, and the field's own doc comment explains the option once for all of them.

A test should pin down three things. With a missing file and a small timeout, such as 0.5, the coroutine finishes after five polls, logs the message and leaves the children's mainTexture unchanged. With a timeout of zero, it is still running after many polls. When loadTexture is set before the limit, the matching children receive it exactly as they do today.

Edge cases: a negative timeout behaves like zero, because the check requires the timeout to be greater than zero. A non-multiple such as 0.25 gives up after three polls, since 0.2 is below it and 0.3 is not. If Time.timeScale is zero, WaitForSeconds never completes, so neither the old nor the new loop advances. That limitation is unchanged and is not something this option tries to address.

@@ -19,6 +19,12 @@
     private const string TerrainTextureUrl = "https://i.pinimg.com/originals/af/73/12/af73123434812b2e25e92723ad02da7f.jpg";
 
     /// <summary>
+    /// How long, in seconds of scaled game time, the coroutines below wait for the locally loaded
+    /// model texture before giving up on the texture swap. Zero or less waits without limit.
+    /// </summary>
+    public float modelTextureTimeout = 10f;
+
+    /// <summary>
     /// This is the lightest tint. It passes green 1.23 and blue 0.8, against 1.1/0.6 for
     /// LoadSandTerrain and 1/0.5 for the dark and tropical variants. Red stays 1.5 in all of them.
     /// </summary>
@@ -58,11 +64,20 @@
                 if (mainscript.loadTexture == null)
                 {
                     StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    // Polls every 0.1 seconds and resumes only once getTexture has set
-                    // loadTexture. Until then, the remaining children are not visited.
-                    while (mainscript.loadTexture == null)
-                    {
-                        yield return new WaitForSeconds(0.1f);
+                    // Polls every 0.1 seconds and resumes once getTexture has set loadTexture.
+                    // Until then, the remaining children are not visited. When the polls add up
+                    // to modelTextureTimeout seconds, the swap is abandoned and the children keep
+                    // their current texture. A timeout of zero or less waits without limit.
+                    int polls = 0;
+                    while (mainscript.loadTexture == null)
+                    {
+                        if (modelTextureTimeout > 0f && polls * 0.1f >= modelTextureTimeout)
+                        {
+                            Debug.Log("Model texture did not load within " + modelTextureTimeout + " seconds, skipping the texture swap");
+                            yield break;
+                        }
+                        yield return new WaitForSeconds(0.1f);
+                        polls++;
                     }
                 }
                 model.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
@@ -96,9 +111,16 @@
                 if (mainscript.loadTexture == null)
                 {
                     StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                    {
-                        yield return new WaitForSeconds(0.1f);
+                    int polls = 0;
+                    while (mainscript.loadTexture == null)
+                    {
+                        if (modelTextureTimeout > 0f && polls * 0.1f >= modelTextureTimeout)
+                        {
+                            Debug.Log("Model texture did not load within " + modelTextureTimeout + " seconds, skipping the texture swap");
+                            yield break;
+                        }
+                        yield return new WaitForSeconds(0.1f);
+                        polls++;
                     }
                 }
                 model.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
@@ -132,9 +154,16 @@
                 if (mainscript.loadTexture == null)
                 {
                     StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                    {
-                        yield return new WaitForSeconds(0.1f);
+                    int polls = 0;
+                    while (mainscript.loadTexture == null)
+                    {
+                        if (modelTextureTimeout > 0f && polls * 0.1f >= modelTextureTimeout)
+                        {
+                            Debug.Log("Model texture did not load within " + modelTextureTimeout + " seconds, skipping the texture swap");
+                            yield break;
+                        }
+                        yield return new WaitForSeconds(0.1f);
+                        polls++;
                     }
                 }
                 model.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
@@ -175,9 +204,16 @@
                 if (mainscript.loadTexture == null)
                 {
                     StartCoroutine(mainscript.getTexture("file:///" + Application.dataPath + "\\Managed\\tesla.png"));
-                    while (mainscript.loadTexture == null)
-                    {
-                        yield return new WaitForSeconds(0.1f);
+                    int polls = 0;
+                    while (mainscript.loadTexture == null)
+                    {
+                        if (modelTextureTimeout > 0f && polls * 0.1f >= modelTextureTimeout)
+                        {
+                            Debug.Log("Model texture did not load within " + modelTextureTimeout + " seconds, skipping the texture swap");
+                            yield break;
+                        }
+                        yield return new WaitForSeconds(0.1f);
+                        polls++;
                     }
                 }
                 model.transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().material.mainTexture = mainscript.loadTexture;
